The top drone drops its current target as soon as the search turns up a different enemy, however small the difference between the two. With two enemies at almost the same distance it can swing back and forth, and every swap sends it back to aiming when it could be shooting. Designers should be able to set, per drone, how much closer another enemy must be and how long a target is kept before a swap is allowed. A target that is gone, inactive or out of range must still be given up at once. Drones without these settings must behave as today.

The decision to swap is a single condition in the target search. If there is no m_TargetObject, or if the enemy just found is not the same object, the search stores it in m_ClosestEnemy and raises m_ChangeTarget. Nothing asks how much better the new enemy is, or how long the drone has been on the present one. Being a different object is enough.

That matters because a swap is not free. Taking up a target without waiting first puts the weapon into EWeaponState.Targeting and zeroes m_BulletTimer, while the shooting branch only runs in EWeaponState.LockedOn with the shoot state on Shooting. So each swap takes the drone out of the only state in which it fires until it has locked on again. Two enemies side by side, trading places as the closest by a fraction of a unit, can keep it aiming for a good part of a burst.

There are two separate causes of a needless swap, so I want two settings. One is a distance margin: the other enemy has to be closer by at least that much. The other is a hold time, counted from the moment a target is taken up, during which no better enemy is considered. The margin handles near ties. The hold handles enemies that really do overtake each other in quick succession, where any reasonable margin would be passed each time.

Take a drone at z 0 with its current target straight ahead at z 100 and another enemy straight ahead at z 98. Today the search finds a different object and raises m_ChangeTarget. With a margin of 5 the distance to beat is 95, and 98 is greater than that, so the target stays. If the second enemy moves up to z 94 it passes the limit and the swap goes ahead. Exactly 95 also counts as close enough, because only a strictly greater distance is refused.

Now add a hold of 0.5 seconds. The enemy at z 94 is refused while m_TargetHoldTimer is above zero, and accepted by the first search after it has run out, provided it still beats the margin then. The hold postpones the decision and does not remember the enemy it refused, which is what I want: by the time it expires, a different enemy may be the right choice.

Neither setting may chain the drone to a useless target. Before looking at hold or margin, I therefore check whether the current target has lost its script, is inactive, or fails IsInRange, and in each of those cases accept the new enemy at once. Having no target at all is accepted even earlier. The check for the same object comes before the release check, so that an enemy the drone is already on is never reported as a swap, just as now.

Both settings default to zero, as serialized floats without an initial value do, and zero has to mean exactly the present behaviour. For the hold that follows directly, since the timer starts at zero and never blocks. For the margin I skip the distance comparison altogether when it is not positive. Comparing with a margin of zero would look equivalent, but it would refuse a farther enemy when the current target is one the search itself would not have picked, and today's condition accepts that. Negative values fall out the same way and simply switch the setting off.

I considered building the preference into the search by giving the current target a bonus when distances are compared. That would change what m_ClosestEnemy means and mix two questions, which enemy is closest and whether it is worth moving to. Keeping the answer to the second in its own small method leaves the search alone and replaces just the one condition. I also considered a Time.time stamp for the hold, but the bullet timer beside it already counts in deltaTime inside Update, and a countdown there stands still whenever that part of Update does not run.

The timer restarts wherever a target is taken up, whoever asks for it, so a target assigned from outside the search enjoys the same protection. It does not need clearing when the target is dropped, because a missing target is accepted before the timer is read. The rest of the program uses the drone for showing, hiding, sending it away and reading ShieldPosition, and none of that is affected.

A test should pin down the default first: with both settings at zero, any different enemy raises m_ChangeTarget, including one farther away than the current target. Then the margin on both sides and exactly at the limit, the hold before and after it expires, and the release cases, with an inactive target and one out of range, each while the hold is still running. Suitable values for the prefabs still have to be found by playing; I would start with a small margin and a hold well below the length of a burst.

@@ -20,6 +20,8 @@
 	[SerializeField] private float appearTime;				//time Spent on the "appear" state
 	[SerializeField] private float goAwayTime;				//time Spent on the "Go away" state
 	[SerializeField] private float appearMargin;			//margin outside the camera when spawning and when it goes away
+	[SerializeField] private float targetSwitchMargin;		//how much closer another enemy must be to replace the target (0 = any)
+	[SerializeField] private float targetHoldTime;			//minimum time on a target before changing to another one (0 = none)
 
 	//members
 	private float	 					m_BulletTimer;			//time it takes to shot each bullet
@@ -32,6 +34,7 @@
 	private float						m_TransitionTimer1;		//timer to reach time before starting searching new target
 	private float						m_TransitionTimer2;		//timer to ease Out0 the movement
 	private bool						m_ChangeTarget;			//flag to store if it should change the target
+	private float						m_TargetHoldTimer;		//time left before the current target can be replaced
 
 	public Vector3 ShieldPosition
 	{
@@ -69,6 +72,12 @@
 			}
 		}
 
+		//let the hold on the current target run out
+		if(m_TargetHoldTimer > 0.0f)
+		{
+			m_TargetHoldTimer -= Time.deltaTime;
+		}
+
 		//shot bullets
 		if(
 			m_WeaponState == EWeaponState.LockedOn
@@ -186,6 +195,8 @@
 			SwitchWeaponState(EWeaponState.Targeting);
 		}
 		m_BulletTimer = 0.0f;
+		// Every newly taken target gets the full hold time, no matter who asked for it.
+		m_TargetHoldTimer = targetHoldTime;
 		return true;
 	}
 
@@ -610,6 +621,52 @@
 				m_BulletScripts.Add(newScript);
 			}
 		}
+	}
+
+	//tells if the enemy that was found should replace the current target
+	private bool ShouldSwitchTarget(ObstacleScript candidate)
+	{
+		//nothing to keep, take the enemy that was found
+		if(m_TargetObject == null)
+		{
+			return true;
+		}
+
+		//already on it
+		if(candidate.gameObject == m_TargetObject)
+		{
+			return false;
+		}
+
+		// A target that can't be attacked anymore is released at once, so neither the hold time
+		// nor the margin can keep the drone on it.
+		if(
+			m_TargetScript == null
+			|| !m_TargetObject.activeSelf
+			|| !IsInRange(m_TargetScript, false)
+		)
+		{
+			return true;
+		}
+
+		//stay on the current target until its hold time is over
+		if(m_TargetHoldTimer > 0.0f)
+		{
+			return false;
+		}
+
+		// Without a margin any other enemy is accepted; e.g. margin 5 and the current target at
+		// 100 units needs an enemy at 95 units or less.
+		if(targetSwitchMargin > 0.0f)
+		{
+			float currentDistance = Vector3.Distance(m_MyTransform.position, m_TargetTransform.position);
+			float candidateDistance = Vector3.Distance(m_MyTransform.position, candidate.gameObject.transform.position);
+			if(candidateDistance > currentDistance - targetSwitchMargin)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	//coroutine to find closest target to attack
@@ -702,7 +759,7 @@
 				//check if target is found to store it so it can be changed easily
 				if(targetScript != null && !m_ChangeTarget)
 				{
-					if(m_TargetObject == null || (m_TargetObject != null && targetScript.gameObject != m_TargetObject))
+					if(ShouldSwitchTarget(targetScript))
 					{
 						m_ClosestEnemy = targetScript;
 						m_ChangeTarget = true;
